A zombie's life is spread across several loose flags and timers, and they disagree at the edges. A zombie that is already dying still takes hits. Each of those hits replaces the death clip, so the zombie despawns early and sinks further. An attack whose windup is under way when a non-stunning hit kills the zombie still damages the player. A recycled zombie also inherits the stun and attack cooldown from its previous life, so it can stand frozen or fail to attack after it respawns. The zombie should move through one clear lifecycle: chasing, stunned, dying, back in the pool. Each reuse should start clean.

Today the zombie's behaviour rests on four pieces of state that are read in different places: the isDead flag, the stuntDuration and delayEachAttack timers, and whether the "jalan" clip is playing. The chase coroutine loops while isDead is false. It walks only when the stun has run out, attacks when the cooldown has run out, and counts both timers down at the bottom of each frame. hit writes health and stun and flips isDead when health drops to zero or below. coroutineDying clears isDead just before it deactivates the object. Each rule is reasonable on its own, but nothing ties them together, and the seams show in three places.

The first seam is hit on a zombie that is already dead. hit has no guard. It subtracts damage again, moves the zombie another 20 units down and plays "kenatembak" with "jalan" queued behind it. coroutineDying waits only while IsPlaying("mati") is true, and "kenatembak" replaces "mati". So one stray shot during the death animation ends the wait on the next frame, and the zombie reports its death and vanishes before its death clip has played.

The second seam is the attack windup. coroutineAttack waits 0.25 s and then checks only range and stuntDuration <= 0. If the killing hit carries a stun of 0, stuntDuration stays at 0, the zombie is dead, and the attack still calls player.damage and plays the attack sound. The comment on that check claims that a hit during the windup cancels the attack, but that is only true for stunning hits.

The third seam is reuse. initialize resets health and starts a new chase, but it never touches stuntDuration or delayEachAttack. When a hit kills the zombie, it sets stuntDuration, and the chase loop exits on the next frame before it can count that stun down. The value therefore survives into the next activation. The same goes for a cooldown of up to 3 seconds left from an attack just before death.

Here is a concrete case. A zombie with maxHealth 50 spawns with 60 health. A hit for 60 damage with a stun of 1 kills it: healthLeft is 0, isDead is true, and it sits 20 units lower. A second hit for 30 during the death clip brings healthLeft to -30, drops it to 40 units below where it was and cuts "mati" short. When it is reused, stuntDuration is still 1, so the fresh zombie stands for about a second before it walks. With the new lines, the second hit returns at once. The zombie stays 20 units lower, "mati" plays to its end, and on reuse initialize zeroes the stun, so no leftover stun holds it back.

A second case: a zombie in range starts its windup, and 0.1 s later a hit for the full remaining health with a stun of 0 lands. Today the windup finishes and the player takes damage from a corpse. With the new lines, the state is Dying when the windup ends, the check fails, and nothing happens.

I could patch each seam on its own: an early return on isDead in hit, an extra isDead test in coroutineAttack, and two resets in initialize. That would work, but it leaves the same scattered design that produced these gaps. The next rule added to the zombie would again have to remember every flag. The code already behaves as a small set of phases: walking toward the player, standing stunned, playing the death clip, and waiting in the pool. I would rather name those phases in a private State enum with Chasing, Stunned, Dying and Inactive. Every decision then reads a single value.

The state replaces isDead completely. isDeaded returns state == State.Dying, which matches the old flag exactly. It becomes true on the hit that takes health to zero or below and stays true while the death clip plays. It becomes false just before deactivation, because coroutineDying now sets Inactive where it used to clear isDead. A caller already hits a zombie repeatedly until isDeaded reports true, and that loop must still end on the killing hit, which it does.

The order of the enum matters. Chasing has to be the first member, so that it is the default value before Start or initialize has run. A zombie created with AddComponent and hit at once, with healthLeft still at 0, must still take damage and die on that first hit, as it does today. If Inactive were the default and hits were refused in it, that would break. So the only state in which hit refuses is Dying.

hit keeps its exact side effects for a living zombie: damage, the stun value, the 20-unit drop and the two animation calls. Only the bookkeeping changes. If health is gone, the state becomes Dying. Otherwise, a positive stun puts the zombie in Stunned and a zero stun puts it in Chasing. That last branch preserves a detail of the present code: a non-stunning hit on a stunned zombie sets stuntDuration to 0 and ends the stun at once.

The chase coroutine loops until the state is Dying. Each frame it turns toward the player and hands off to updateStunned or updateChasing. updateStunned counts the stun down and, once it reaches zero or below, clamps it to 0 and switches back to Chasing. Timing is unchanged: before, the decrement ran after the movement check, so the first free frame was the one after the stun ran out. Now the switch happens in that same decrement frame and movement resumes on the next one. updateChasing measures the distance once and applies the same two branches as before: walk while farther than 100 units and "jalan" is playing, or start the attack when within 100 units and the cooldown is at or below zero. The explicit stuntDuration <= 0 tests disappear because being in Chasing already implies them. The cooldown still counts down in both the Chasing and Stunned states, exactly as the old bottom-of-loop code did.

coroutineAttack now checks state == State.Chasing in place of stuntDuration <= 0. That covers a stun during the windup as before and also covers death, so the comment there becomes true for both. initialize sets stuntDuration and delayEachAttack to 0 and the state to Chasing before it starts the chase. That also removes the need for coroutineDying to prepare the next life, and I rewrite its comment to match. The header comment needs the same treatment. It describes hit and death in terms that no longer cover the ignored hits or the reset on reuse.

Some behaviour is deliberately left alone: the growth of maxHealth by 10 per initialize, the 0.7 speed bump on reuse, the 20-unit drop on the killing hit itself, and the order of initiateSpawn, zombieDown and SetActive in coroutineDying. None of it is part of this problem.

A test should pin down several things. Hits after the killing hit must leave healthLeft and the position untouched and keep isDeaded true. A kill during the windup with a stun of 0 must not damage the player. isDeaded must turn false once the death sequence finishes. A zombie killed with a stun of 1 must be in Chasing with both timers at 0 after initialize. Finally, a zombie hit before Start must still die on the first hit.

@@ -1,10 +1,12 @@
 /*
  * Drives one pooled zombie. A per-frame chase coroutine turns it toward the Crosshair player and
  * walks it in while it is farther than 100 units. Within range it starts a delayed attack at most
- * once every 3 seconds. hit subtracts damage, sets a stun that pauses movement and attacks, and
- * drops the zombie 20 units. When health reaches zero the chase ends and coroutineDying plays the
- * death clip, asks ZombieManager for a respawn, reports to Gameplay and deactivates the object for
- * reuse.
+ * once every 3 seconds. The zombie is always in one State: Chasing, Stunned, Dying or Inactive.
+ * hit subtracts damage, puts it in Stunned for the stun time, which pauses movement and attacks,
+ * and drops the zombie 20 units. When health reaches zero it enters Dying: the chase ends, further
+ * hits are ignored and coroutineDying plays the death clip, asks ZombieManager for a respawn,
+ * reports to Gameplay and deactivates the object as Inactive. initialize clears the stun, the
+ * attack delay and the state, so a reused zombie starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,14 @@
 	float healthLeft;
 	Crosshair player;
 	Quaternion targetLookAt;
-	bool isDead;
+	// Chasing is the default value, so a zombie that is hit before Start has run still takes damage.
+	enum State {
+		Chasing,
+		Stunned,
+		Dying,
+		Inactive
+	}
+	State state;
 	ZombieManager manager;
 	Gameplay gameplay;
 
@@ -55,15 +64,29 @@
 		// spawn and 70 after its first reuse.
 		maxHealth += 10;
 		healthLeft = maxHealth;
+		// Timers left over from the previous life would otherwise freeze a respawned zombie or
+		// hold back its first attack.
+		stuntDuration = 0f;
+		delayEachAttack = 0f;
+		state = State.Chasing;
 
 		StartCoroutine (coroutineChasePlayer ());
 	}
 
 	public void hit(float damage, float stuntDur){
+		// A dying zombie takes no more hits, so its death clip is not replaced and it does not
+		// sink any further.
+		if (state == State.Dying) {
+			return;
+		}
 		healthLeft -= damage;
 		stuntDuration = stuntDur;
 		if (healthLeft <= 0f) {
-			isDead = true;
+			state = State.Dying;
+		} else if (stuntDuration > 0f) {
+			state = State.Stunned;
+		} else {
+			state = State.Chasing;
 		}
 		transform.position = new Vector3 (transform.position.x, transform.position.y - 20, transform.position.z);
 		GetComponentInChildren<Animation> ().Play ("kenatembak");
@@ -71,7 +94,7 @@
 	}
 
 	public bool isDeaded(){
-		return isDead;
+		return state == State.Dying;
 	}
 
 	void lookAt(Transform actor, Vector3 target){
@@ -83,21 +106,12 @@
 
 	IEnumerator coroutineChasePlayer(){
 		GetComponentInChildren<Animation> ().PlayQueued ("jalan", QueueMode.CompleteOthers);
-		while (!isDead) {
+		while (state != State.Dying) {
 			lookAt (transform, player.getPosition ());
-			// Walking only while "jalan" plays keeps the zombie still during the hit and attack
-			// clips that are queued ahead of it.
-			if (Vector3.Distance (transform.position, player.getPosition ()) > 100 && stuntDuration <= 0 && GetComponentInChildren<Animation>().IsPlaying("jalan")) {
-				transform.position = Vector3.MoveTowards (transform.position, player.getPosition (), (speed * 10) * Time.deltaTime);
-			}else if(Vector3.Distance (transform.position, player.getPosition ()) <= 100 && stuntDuration <= 0 && delayEachAttack <= 0){
-				GetComponentInChildren<Animation>().Play("marah");
-				GetComponentInChildren<Animation>().PlayQueued("jalan", QueueMode.CompleteOthers);
-				StartCoroutine(coroutineAttack());
-				delayEachAttack = 3f;
-			}
-
-			if(stuntDuration > 0){
-				stuntDuration -= Time.deltaTime;
+			if (state == State.Stunned) {
+				updateStunned ();
+			} else {
+				updateChasing ();
 			}
 
 			if(delayEachAttack > 0){
@@ -108,6 +122,30 @@
 		StartCoroutine (coroutineDying ());
 	}
 
+	void updateStunned(){
+		// The stun only counts down here, so movement and attacks resume on the frame after it
+		// runs out.
+		stuntDuration -= Time.deltaTime;
+		if (stuntDuration <= 0f) {
+			stuntDuration = 0f;
+			state = State.Chasing;
+		}
+	}
+
+	void updateChasing(){
+		float distance = Vector3.Distance (transform.position, player.getPosition ());
+		// Walking only while "jalan" plays keeps the zombie still during the hit and attack
+		// clips that are queued ahead of it.
+		if (distance > 100 && GetComponentInChildren<Animation>().IsPlaying("jalan")) {
+			transform.position = Vector3.MoveTowards (transform.position, player.getPosition (), (speed * 10) * Time.deltaTime);
+		}else if(distance <= 100 && delayEachAttack <= 0){
+			GetComponentInChildren<Animation>().Play("marah");
+			GetComponentInChildren<Animation>().PlayQueued("jalan", QueueMode.CompleteOthers);
+			StartCoroutine(coroutineAttack());
+			delayEachAttack = 3f;
+		}
+	}
+
 	IEnumerator coroutineDying(){
 		GetComponentInChildren<Animation> ().Play ("mati");
 		dieSound.Play ();
@@ -115,8 +153,9 @@
 			yield return null;
 		}
 		manager.initiateSpawn ();
-		// Clearing isDead lets the next initialize start a chase loop that runs again.
-		isDead = false;
+		// Leaving Dying before deactivation makes isDeaded report false while the zombie waits in
+		// the pool; initialize puts it back into Chasing on reuse.
+		state = State.Inactive;
 		gameplay.zombieDown ();
 		gameObject.SetActive (false);
 	}
@@ -127,9 +166,9 @@
 			delay -= Time.deltaTime;
 			yield return null;
 		}
-		// Range and stun are checked again after the 0.25 s windup, so a hit during the windup
-		// cancels the attack.
-		if (Vector3.Distance (transform.position, player.getPosition ()) <= 100 && stuntDuration <= 0) {
+		// Range and state are checked again after the 0.25 s windup, so a hit that stuns or kills
+		// the zombie during the windup cancels the attack.
+		if (state == State.Chasing && Vector3.Distance (transform.position, player.getPosition ()) <= 100) {
 			player.damage ();
 			attackSound.Play ();
 		}
